The native callback signatures in LibraryLoader never say which calling convention they use, so the stack contract with the native library rests on whatever the platform default is. In a 32-bit process a mismatch corrupts the stack. Every callback type should state the convention Windows already applies, with Windows behaviour unchanged.

The delegate types here fix the parameter order, the return type and the string form of each native call, but they leave out the calling convention. With nothing stated, the runtime falls back to the platform default, which is stdcall on Windows and cdecl elsewhere. The text parameters are already pinned to LPWStr instead of being left to a default, so the convention is the one part of the binary contract still unstated. I cannot point to a failing call on Windows; the defect is that these signatures are only right as long as the default happens to match.

I want UnmanagedFunctionPointer with CallingConvention.StdCall on all eight types. StdCall is the value to choose because it is what Windows callers get today. Cdecl would change who cleans the stack in every 32-bit Windows process, and naming Winapi would only restate the default. The attribute belongs on each delegate because the marshaler reads it from the delegate type, and a partly marked set would be worse than none. I write the names fully qualified, as the MarshalAs attributes already are, so no import is needed.

Take SixDoubleCallback in a 32-bit process: two ints and six doubles make 56 bytes of arguments. On Windows the callee removes those 56 bytes under the present declaration, and it still does once StdCall is explicit. HandleCallback passes a single int, so the figure is 4 bytes, again the same before and after. Where the default is cdecl, the present declaration expects the caller to clean up, while the new one asks for stdcall; a 32-bit process off Windows is the only place a difference could show. 64-bit Windows has one ordinary convention and ignores the setting.

Parameters, return types and delegate names stay as they are, so managed code that builds or invokes these types compiles as before. PDFLibrary creates its LibraryLoader from a DLL file name, and that is unaffected. The header comment should explain the convention next to the string form. A test can reflect over the nested delegate types and require the attribute with StdCall on each, which also catches a later type that forgets it. It is still worth checking that the native library's 32-bit exports are stdcall, as they probably are.

@@ -3,6 +3,11 @@
  * and HandleCallback returns a pointer-sized handle. Every string parameter is marked LPWStr, so
  * when a delegate is marshaled to or from native code its text travels as a null-terminated UTF-16
  * pointer rather than in the default ANSI form.
+ *
+ * Every delegate also states its calling convention. StdCall is what the platform default already
+ * means on Windows. It is spelled out because in a 32-bit process both sides must agree on who
+ * clears the arguments off the stack; 64-bit Windows has one ordinary convention and ignores it.
+ * A delegate type added here needs the same attribute.
  */
 namespace Singletons
 {
@@ -12,28 +17,36 @@
 		/// All eight parameters are passed by value, with no ref or out, so changes made inside the
 		/// callback are not seen by the caller.
 		/// </summary>
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate int SixDoubleCallback(int P1, int P2, double P3, double P4, double P5, double P6, double P7, double P8);
 
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate int PathCallback(int P1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P2, double P3);
 
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate int ThreeDoubleTextCallback(int P1, double P2, double P3, double P4, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P5);
 
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate int TwoTextCallback(int P1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P2, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P3);
 
 		/// <summary>
 		/// Marshaling is positional, not by name, so a native caller must supply the trailing int
 		/// P8 after the two strings in exactly this order.
 		/// </summary>
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate int FourDoubleTwoTextCallback(int P1, double P2, double P3, double P4, double P5, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P6, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P7, int P8);
 
 		/// <summary>
 		/// System.IntPtr is pointer-sized, so the returned value is 4 bytes in a 32-bit process and
 		/// 8 bytes in a 64-bit one.
 		/// </summary>
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate System.IntPtr HandleCallback(int P1);
 
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate int ElevenValueCallback(int P1, double P2, double P3, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P4, int P5, double P6, double P7, double P8, double P9, double P10, double P11);
 
+		[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 		internal delegate int ThreeTextCallback(int P1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P2, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P3, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P4);
 	}
 }
